The remote DAL service handles one item per request. A client that needs counts for several sets of key values, several blobs of one component, or several buffers saved must make one SOAP round trip for each, and each trip signs on and resolves the same DAL again. Let a client send such a group for one DAL in one request, with or without a data source, and get one result per item in the order sent. A group save must store nothing if any buffer is unreadable, and must report where it stopped if a save fails. Existing operations must behave as they do now.

The service works strictly one item at a time. CountCmpBuffer2 takes one set of key values and returns one int, LoadCmpBufferBlob2 takes one BlobName and returns one byte array, and SaveCmpBuffer2 takes one buffer and returns one. The header comment says that every web method signs the caller on with the context id from the SOAP header, takes an object factory from that session and resolves a DAL by name. All of that is repeated for each item, on top of the network round trip.

Take a client that wants counts for Id 7, 8 and 9 against the same DAL and the same find mode. Today that is three calls with Keys holding "Id" and KeysValues holding a single number, so three sign-ons, three DAL lookups and three separate ints. Only the number differs between the calls. With a grouped operation the client sends Keys once and three rows, [7], [8] and [9], and gets an int array of three back, where position 0 belongs to 7, position 1 to 8 and position 2 to 9.

I want the grouping for exactly the three things that take a small input and give a small answer: counts, blobs and saves. The buffer loads already return a collection for one find mode, so a caller widens those through the filter. For blobs the natural group is several blob names for one component, because a client showing a record probably wants its attachments together. For counts it is one list of key names with several rows of values. For saves it is several serialized states for one DAL.

One alternative is to let clients issue the existing calls in parallel. That hides some latency but keeps every sign-on and every DAL lookup, and it gives no ordering for saves. Another is to widen the current operations so that they accept arrays, which would change their wire contract. I know that the client side creates a wsRemoteDal in ProxyDalCmp and that BaseDalDbCmp holds the service name "wsRemoteDal.asmx", so the class name and the present signatures have to stay as they are. New operations beside the old ones are purely additive for existing clients.

The file already has up to three variants of one operation: a plain one that selects no data source, and the "MDS" and "2" ones that take a number. Repeating that for three grouped operations would bloat the service description for no gain. The private helpers already take ldsrc as int?, and the web service stack can carry a nullable int as a nil element, so each grouped operation takes int? directly. Null then means what it means for the plain variants, and a number means what it means for the "2" variants.

Underneath, ExecCountCmpBuffer and ExecLoadCmpBufferBlob each carry their own copy of the loop that pairs Keys with KeysValues, while BuildHashtable exists for the same purpose. Writing two more copies for the grouped paths would be silly, so both helpers go through BuildHashtable. GetDal still runs before the pairing, so when both the DAL name and the keys are wrong, the caller still gets the DAL failure first. The comment about pairing by index and repeated keys describes BuildHashtable from then on, so it belongs there.

In the grouped paths GetDal is called once and the same DAL serves all items. The key table is not shared, though. A DAL receives a mutable Hashtable, and I have no guarantee that it leaves the table untouched. Building a fresh one for each row, and for each blob name, means that an item cannot see anything a previous one left in the filter. The cost is trivial next to a query.

Reusing one DAL instance across several calls is the assumption that deserves a check. The DAL probably keeps nothing between calls beyond its client address and its selected data source, and both are the same for the whole group. If some DAL does hold per-call state, its grouped calls would need a new instance for each item, and that would show up quickly in a test that compares grouped results with single ones.

Saving needs more thought than reading, because a failure halfway leaves something behind. Today ExecSaveCmpBuffer deserializes, saves, clears the current state and serializes again. A naive loop around it, given three buffers of which the second is unreadable, would store the first and only then discover the problem. So the grouped save rebuilds all states before it saves any. With the same three buffers, the request now fails on the second with nothing stored, whereas three single calls would already have stored the first.

A save can still be refused by the DAL itself, for instance on the third of three. I do not try to wrap the group in a transaction. Each save probably runs its own, nothing in these lines offers a wider one, and promising all-or-nothing without that support would be false. What I can do is tell the caller where it stands. The failure is rethrown as an InvalidOperationException reading "Saving stopped at buffer 3 of 3; the buffers before it are already saved.", with the DAL's own exception kept inside it. The position counts from one, since a person will probably read it.

To avoid two versions of the save sequence, the part after deserialization moves into a small helper that takes a CmpState. ExecSaveCmpBuffer then becomes deserialize plus that helper, with the same steps in the same order and the same bytes returned. The single save does not get the position wrapper: its exceptions reach the caller exactly as they do now, because there is no position to report.

A few inputs are worth naming. An empty group resolves the DAL and returns an empty array, which is the honest answer. A row shorter than Keys, say [8] against "Id" and "Type", fails with the same index error that a single call gives, and for reads that costs nothing because no data has changed. A blob that the DAL returns as null stays null at its own position, so the other results do not shift. If the same component appears twice in a save group, the second buffer was made before the first save, so it meets whatever the DAL does with a stale state, just as two single calls with those bytes would.

Size is the remaining limit. Several buffers in one message can reach the request length that ASP.NET accepts, and all states of a save group are in memory at once. I leave the group size to the client rather than invent a ceiling here, since the right number depends on the server settings and on how large the components are. Clients also have to refresh their proxy class before they can call the new operations; those that do not refresh it are unaffected.

Tests should pin the equivalence first: grouped counts and blobs equal the results of the single calls, in order, with ldsrc null and with a number. For saves, a fake DAL that records its calls should show no save at all when one buffer is unreadable, and exactly two completed saves plus the position text when the third is refused. The returned bytes for each buffer should match what SaveCmpBuffer2 returns for it. A round trip through the service with a null blob and a null ldsrc is also worth having, since those depend on the serializer and not on this code.

@@ -3,6 +3,9 @@
  * and load blobs by key. Every web method signs the caller on with the user context id from the
  * SOAP header and takes an object factory from that session. From the factory it resolves a DAL by
  * name, stamps it with the client IP address and, when given one, selects a logical data source.
+ * The "Batch" methods do this once per request for several items of one DAL. They return one result
+ * per item, in the order received, and take an optional data-source number, where null selects
+ * none.
  * The DAL result is then returned in one of two forms: converted to a DataSet, or serialized to
  * bytes. The "MDS" and "2" variants take a data-source number; the plain variants pass null and
  * select none.
@@ -51,6 +54,17 @@
             return ExecCountCmpBuffer(ldsrc, DalName, IdFindMode, Keys, KeysValues);
         }
 
+        /// <summary>
+        /// Counts for several sets of key values in one request. Every row of KeysValuesRows is
+        /// paired with the same Keys; result i is the count for row i.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("SecurityTokenHeader")]
+        public int[] CountCmpBufferBatch(int? ldsrc, string DalName, int IdFindMode, string[] Keys, object[][] KeysValuesRows)
+        {
+            return ExecCountCmpBufferBatch(ldsrc, DalName, IdFindMode, Keys, KeysValuesRows);
+        }
+
         [WebMethod]
         [System.Web.Services.Protocols.SoapHeader("SecurityTokenHeader")]
         public byte[] LoadCmpBufferBlob(string DalName, string BlobName, string[] Keys, object[] KeysValues)
@@ -70,6 +84,17 @@
         public byte[] LoadCmpBufferBlob2(int ldsrc, string DalName, string BlobName, string[] Keys, object[] KeysValues)
         {
             return ExecLoadCmpBufferBlob(ldsrc, DalName, BlobName, Keys, KeysValues);
+        }
+
+        /// <summary>
+        /// Loads several blobs of the component selected by Keys and KeysValues in one request;
+        /// result i is the blob named by BlobNames[i].
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("SecurityTokenHeader")]
+        public byte[][] LoadCmpBufferBlobBatch(int? ldsrc, string DalName, string[] BlobNames, string[] Keys, object[] KeysValues)
+        {
+            return ExecLoadCmpBufferBlobBatch(ldsrc, DalName, BlobNames, Keys, KeysValues);
         }
 
         [WebMethod]
@@ -147,17 +172,36 @@
         }
 
         /// <summary>
-        /// Keys and KeysValues are paired by index. KeysValues must be at least as long as Keys,
-        /// and a repeated key makes Hashtable.Add throw.
-        /// </summary>
+        /// Saves several buffers in the order received; result i is the state of buffer i after
+        /// its save. No transaction spans the batch: when a save fails, those before it stay saved
+        /// and the fault gives the position where saving stopped.
+        /// </summary>
+        [WebMethod]
+        [System.Web.Services.Protocols.SoapHeader("SecurityTokenHeader")]
+        public byte[][] SaveCmpBufferBatch(int? ldsrc, string DalName, byte[][] Buffers, bool bAddForExport)
+        {
+            IDalCmp dal = GetDal(DalName, ldsrc);
+            return ExecSaveCmpBufferBatch(dal, Buffers, bAddForExport);
+        }
+
         private int ExecCountCmpBuffer(int? ldsrc, string DalName, int IdFindMode, string[] Keys, object[] KeysValues)
         {
-            IDalCmp dal;
-            dal = GetDal(DalName, ldsrc);
-            Hashtable ht = new Hashtable();
-            for (int i = 0; i < Keys.Length; i++)
-                ht.Add(Keys[i], KeysValues[i]);
-            return dal.CountCmpBuffer(IdFindMode, ht);
+            IDalCmp dal = GetDal(DalName, ldsrc);
+            return dal.CountCmpBuffer(IdFindMode, BuildHashtable(Keys, KeysValues));
+        }
+
+        private int[] ExecCountCmpBufferBatch(int? ldsrc, string DalName, int IdFindMode, string[] Keys, object[][] KeysValuesRows)
+        {
+            IDalCmp dal = GetDal(DalName, ldsrc);
+            int[] counts = new int[KeysValuesRows.Length];
+            for (int i = 0; i < KeysValuesRows.Length; i++)
+            {
+                // Each row gets its own Hashtable, so nothing the DAL does to one filter can
+                // reach the next count.
+                Hashtable ht = BuildHashtable(Keys, KeysValuesRows[i]);
+                counts[i] = dal.CountCmpBuffer(IdFindMode, ht);
+            }
+            return counts;
         }
 
         /// <summary>
@@ -172,12 +216,22 @@
 
         private byte[] ExecLoadCmpBufferBlob(int? ldsrc, string DalName, string BlobName, string[] Keys, object[] KeysValues)
         {
-            IDalCmp dal;
-            dal = GetDal(DalName, ldsrc);
-            Hashtable ht = new Hashtable();
-            for (int i = 0; i < Keys.Length; i++)
-                ht.Add(Keys[i], KeysValues[i]);
-            return dal.LoadCmpBufferBlob(BlobName, ht);
+            IDalCmp dal = GetDal(DalName, ldsrc);
+            return dal.LoadCmpBufferBlob(BlobName, BuildHashtable(Keys, KeysValues));
+        }
+
+        private byte[][] ExecLoadCmpBufferBlobBatch(int? ldsrc, string DalName, string[] BlobNames, string[] Keys, object[] KeysValues)
+        {
+            IDalCmp dal = GetDal(DalName, ldsrc);
+            byte[][] blobs = new byte[BlobNames.Length][];
+            for (int i = 0; i < BlobNames.Length; i++)
+            {
+                // The keys are the same for every blob, but the Hashtable is built anew each time
+                // for the same reason as in ExecCountCmpBufferBatch.
+                Hashtable ht = BuildHashtable(Keys, KeysValues);
+                blobs[i] = dal.LoadCmpBufferBlob(BlobNames[i], ht);
+            }
+            return blobs;
         }
 
         private CmpStateCollection ExecLoadCmpBuffer(IDalCmp dal, int idFindMode, Hashtable ht)
@@ -192,14 +246,52 @@
 
         private byte[] ExecSaveCmpBuffer(IDalCmp dal, byte[] buffer, bool bAddForExport)
         {
-            // Round trip: the caller's state is rebuilt, saved, cleared with ClearCurrentState and
-            // serialized again. The returned bytes therefore reflect the state after the save.
-            CmpState cmpState = CmpState.Deserialize(buffer);
+            return SaveCmpState(dal, CmpState.Deserialize(buffer), bAddForExport);
+        }
+
+        private byte[][] ExecSaveCmpBufferBatch(IDalCmp dal, byte[][] buffers, bool bAddForExport)
+        {
+            // Every buffer is rebuilt before the first save, so one that cannot be read fails the
+            // request while nothing has been saved yet.
+            CmpState[] cmpStates = new CmpState[buffers.Length];
+            for (int i = 0; i < buffers.Length; i++)
+                cmpStates[i] = CmpState.Deserialize(buffers[i]);
+
+            byte[][] saved = new byte[buffers.Length][];
+            for (int i = 0; i < cmpStates.Length; i++)
+            {
+                try
+                {
+                    saved[i] = SaveCmpState(dal, cmpStates[i], bAddForExport);
+                }
+                catch (Exception e)
+                {
+                    // The caller gets no results in this case, so the message has to say how far
+                    // the batch went. The position counts from one.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Saving stopped at buffer {0} of {1}; the buffers before it are already saved.",
+                            i + 1,
+                            cmpStates.Length),
+                        e);
+                }
+            }
+            return saved;
+        }
+
+        private byte[] SaveCmpState(IDalCmp dal, CmpState cmpState, bool bAddForExport)
+        {
+            // The state is saved, cleared with ClearCurrentState and serialized again. The
+            // returned bytes therefore reflect the state after the save.
             dal.SaveCmpBuffer(cmpState, bAddForExport);
             cmpState.ClearCurrentState();
             return cmpState.Serialize();
         }
 
+        /// <summary>
+        /// Keys and KeysValues are paired by index. KeysValues must be at least as long as Keys,
+        /// and a repeated key makes Hashtable.Add throw.
+        /// </summary>
         private Hashtable BuildHashtable(string[] Keys, object[] KeysValues)
         {
             Hashtable ht = new Hashtable();
